While a player is planning, temporary planning gadgets sit on the same board as the real ones, and every gadget query on the controller returns both kinds mixed together. Code that wants only what is really on the board, on one tile or across the whole level, has no way to ask for it.

Let callers of each query choose to have planning gadgets left out: by position, by gadget info, triggered on turn begin, triggered on turn end, and dynamic. Existing calls must keep compiling and return what they return today, in the same order.

The controller holds two collections: the map from board position to the gadgets on each tile, and m_planning_gadgets, which its own comment describes as a subset of the gadgets in that map. So a planning gadget is an ordinary map entry as far as any walk over the map is concerned. What sets it apart is membership in the second list, and none of the five query methods looks at that list at all.

The effect is easy to see in the present code. get_gadgets_for_position goes through everything stored under the tile, and the only reason it has for dropping a gadget is the platform check. The other four go through every tile and test one property each: the info, the turn-begin trigger, the turn-end trigger or the dynamic flag. A preview that satisfies the property comes back next to the real gadgets, and the returned list carries no sign that the controller holds it as a planning gadget.

Take a level with one starting gadget at (1, 0, 0) and a planning gadget of the same info placed on the same tile, with no platform there. get_gadgets_for_position for that tile returns two gadgets today. With the new argument left out it still returns two, in the stored order. With include_planning_gadgets passed as false it returns one, the starting gadget, because the other is found in m_planning_gadgets and skipped before the platform check is reached.

The same holds across the board. Suppose two real gadgets and one planning gadget all answer true to is_triggered_on_turn_end. get_triggered_on_turn_end_gadgets gives three entries now and has no argument that could change that. Afterwards the plain call still gives three, and the call with false gives two. If only the planning gadget answers true, the call with false gives an empty list rather than null, since the result list is always created up front.

I make the choice an optional parameter that defaults to true, because including planning gadgets is what every query does now. Combat_Path asks for the turn-begin and turn-end gadgets with no arguments, Remove_All_Gadgets_Clip passes only an info, and the level tests pass only a position. All of those calls still compile and still get both kinds. Making exclusion the default would read more naturally for some callers, but it would quietly change what these ones receive.

Another route is a second set of methods that return only real gadgets. That doubles five names to express one yes-or-no choice, and each pair would have to be kept in step. A public test for whether a given gadget is a planning one would be smaller, but it pushes a filtering loop into every caller, when handing back a ready list is exactly what these queries are for.

Where the status comes from matters too. I read it from m_planning_gadgets and not from anything on the gadget itself, because that list is the controller's own record of what clear_planning_gadgets will take away. Excluding planning gadgets then means excluding exactly the gadgets the controller regards as temporary. A gadget that somehow carries a planning look without being in the list counts as real here, and I say so in the comment on the check.

The four board-wide queries are the same nested loop with a different condition in the middle. Adding the planning test to each would put the same extra condition in four copies, and a later change could easily miss one. I therefore move the walk into a private collect_gadgets that takes the condition as a predicate along with the flag, and each query shrinks to naming its condition. The public names and return types stay as they are.

Order needs some care in that move. Three of the loops enumerate the map's pairs and the one for gadget info enumerates its Values. Both follow the same dictionary order, and within a tile the list order is untouched, so using Values for all four gives the same sequence as before. The result is also still a fresh list, which matters because Remove_All_Gadgets_Clip removes gadgets while looping over what get_gadgets_for_gadget_info returned.

get_gadgets_for_position does not go through collect_gadgets. It needs a single key, and walking the whole board for one tile would be wasteful. It also has the platform rule, which belongs to that query alone. It shares only the small is_included check, applied at the top of its loop, so a gadget has to pass both tests to be returned: it must be wanted by kind, and it must not be hidden by a platform.

On cost, is_included evaluates the flag first, so a default call never searches m_planning_gadgets. A call with false does one linear Contains per gadget it looks at. The planning list probably stays at a handful of entries, so I see no reason to turn it into a set. In collect_gadgets the planning test also runs before the predicate, so an excluded gadget is never asked about its trigger or its dynamic flag.

I write the predicate type as System.Predicate in full instead of importing System. The class sits next to UnityEngine, and having both namespaces open makes short names such as Object and Random ambiguous for whoever uses them here later. One qualified name in one private signature is a small price. The lambdas need nothing beyond that.

The turn hooks stay outside this. They forward to every gadget in the map, planning ones included, and whether a preview should count down is a separate question about game rules, not about what a caller can ask for. The header comment currently says only that the queries return new lists, so I extend it to mention the flag and to state plainly that the hooks still reach planning gadgets. The comment on m_planning_gadgets gains its new reader as well.

Tests should pin both halves. With a real and a planning gadget on one tile, each of the five queries should return both when called as today and only the real one when passed false. A tile holding nothing but a planning gadget should give an empty list with false. A real gadget whose info is blocked by platform should stay hidden under a platform whichever value is passed. Finally, with several occupied tiles, the default call should keep the existing order.

@@ -3,8 +3,9 @@
  * separate list of the temporary planning gadgets. initialize must run first, because it creates
  * both collections and spawns the level's starting gadgets with no owner. spawn_gadget,
  * remove_gadget and move_gadget all keep one rule: a position key exists only while its list is
- * non-empty. The query methods walk the map and return new lists. The turn hooks forward to each
- * gadget so that delayed gadgets count down.
+ * non-empty. The query methods walk the map and return new lists; each takes an optional flag, true
+ * by default, that can be set to false to leave the planning gadgets out. The turn hooks forward to
+ * each gadget, planning ones included, so that delayed gadgets count down.
  */
 using N_combat_path;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// A subset of the gadgets in the map, holding those spawned for planning;
-	/// clear_planning_gadgets empties it as a whole.
+	/// clear_planning_gadgets empties it as a whole, and the queries read it when they are asked to
+	/// leave planning gadgets out.
 	/// </summary>
 	private List<Gadget> m_planning_gadgets;
 	private Dictionary<Game_Position, List<Gadget>> m_position_gadget_map;
@@ -120,10 +122,17 @@
 		}
 	}
 
-	public List<Gadget> get_gadgets_for_position(Game_Position position) {
+	/// <summary>
+	/// Pass false for include_planning_gadgets to get only the real gadgets on the tile. The
+	/// platform check applies either way.
+	/// </summary>
+	public List<Gadget> get_gadgets_for_position(Game_Position position, bool include_planning_gadgets = true) {
 		var gadgets_to_return = new List<Gadget>();
 		if (m_position_gadget_map.ContainsKey(position)) {
 			foreach (var gadget in m_position_gadget_map[position]) {
+				if (!is_included(gadget, include_planning_gadgets)) {
+					continue;
+				}
 				// A gadget whose info marks it as blocked by platform is left out while a platform
 				// stands on the tile; every other gadget is returned.
 				if (!gadget.get_gadget_info().get_is_blocked_by_platform() ||
@@ -135,11 +144,47 @@
 		return gadgets_to_return;
 	}
 
-	public List<Gadget> get_gadgets_for_gadget_info(Gadget_Info info) {
+	/// <summary>
+	/// Returns the gadgets with this info on every tile. Pass false for include_planning_gadgets to
+	/// leave out those spawned for planning.
+	/// </summary>
+	public List<Gadget> get_gadgets_for_gadget_info(Gadget_Info info, bool include_planning_gadgets = true) {
+		return collect_gadgets(gadget => gadget.get_gadget_info() == info, include_planning_gadgets);
+	}
+
+	/// <summary>
+	/// Delayed turn-begin gadgets are included only on the turn their countdown reads zero.
+	/// Pass false for include_planning_gadgets to leave out those spawned for planning.
+	/// </summary>
+	public List<Gadget> get_triggered_on_turn_begin_gadgets(bool include_planning_gadgets = true) {
+		return collect_gadgets(gadget => gadget.is_triggered_on_turn_begin(), include_planning_gadgets);
+	}
+
+	/// <summary>
+	/// The turn-end counterpart of get_triggered_on_turn_begin_gadgets, with the same choice about
+	/// planning gadgets.
+	/// </summary>
+	public List<Gadget> get_triggered_on_turn_end_gadgets(bool include_planning_gadgets = true) {
+		return collect_gadgets(gadget => gadget.is_triggered_on_turn_end(), include_planning_gadgets);
+	}
+
+	/// <summary>
+	/// Planning gadgets can be dynamic too; pass false for include_planning_gadgets to leave them
+	/// out.
+	/// </summary>
+	public List<Gadget> get_dynamic_gadgets(bool include_planning_gadgets = true) {
+		return collect_gadgets(gadget => gadget.get_is_dynamic(), include_planning_gadgets);
+	}
+
+	/// <summary>
+	/// The walk shared by the queries that cover the whole board. The result is always a new list,
+	/// so callers may spawn, move or remove gadgets while looping over it.
+	/// </summary>
+	private List<Gadget> collect_gadgets(System.Predicate<Gadget> is_wanted, bool include_planning_gadgets) {
 		var gadgets_to_return = new List<Gadget>();
-		foreach (var position_gadgets_pair in m_position_gadget_map.Values) {
-			foreach (var gadget in position_gadgets_pair) {
-				if (gadget.get_gadget_info() == info) {
+		foreach (var position_gadgets in m_position_gadget_map.Values) {
+			foreach (var gadget in position_gadgets) {
+				if (is_included(gadget, include_planning_gadgets) && is_wanted(gadget)) {
 					gadgets_to_return.Add(gadget);
 				}
 			}
@@ -148,42 +193,11 @@
 	}
 
 	/// <summary>
-	/// Delayed turn-begin gadgets are included only on the turn their countdown reads zero.
-	/// </summary>
-	public List<Gadget> get_triggered_on_turn_begin_gadgets() {
-		var gadgets_to_return = new List<Gadget>();
-		foreach (var position_gadgets_pair in m_position_gadget_map) {
-			foreach (var gadget in position_gadgets_pair.Value) {
-				if (gadget.is_triggered_on_turn_begin()) {
-					gadgets_to_return.Add(gadget);
-				}
-			}
-		}
-		return gadgets_to_return;
-	}
-
-	public List<Gadget> get_triggered_on_turn_end_gadgets() {
-		var gadgets_to_return = new List<Gadget>();
-		foreach (var position_gadgets_pair in m_position_gadget_map) {
-			foreach (var gadget in position_gadgets_pair.Value) {
-				if (gadget.is_triggered_on_turn_end()) {
-					gadgets_to_return.Add(gadget);
-				}
-			}
-		}
-		return gadgets_to_return;
-	}
-
-	public List<Gadget> get_dynamic_gadgets() {
-		var gadgets_to_return = new List<Gadget>();
-		foreach (var position_gadgets_pair in m_position_gadget_map) {
-			foreach (var gadget in position_gadgets_pair.Value) {
-				if (gadget.get_is_dynamic()) {
-					gadgets_to_return.Add(gadget);
-				}
-			}
-		}
-		return gadgets_to_return;
+	/// A gadget counts as a planning gadget only while it is in m_planning_gadgets, the same list
+	/// clear_planning_gadgets works from. The list is not searched when planning gadgets are wanted.
+	/// </summary>
+	private bool is_included(Gadget gadget, bool include_planning_gadgets) {
+		return include_planning_gadgets || !m_planning_gadgets.Contains(gadget);
 	}
 
 	/// <summary>
